In the wrapper that lets any control act as a grid cell editor, the five operations that return a result (value, edit style, validity, finish-edit key handling and formatting) each carry their own copy of the same logic for calling the control's optional method and swallowing a failure. The rule that a missing or throwing method leads to the default is therefore spelled out five times and can drift apart. State that rule once and have all five follow it. Results, defaults and exceptions must stay exactly as they are for every control.

Each of the five operations that return something has the same middle section. It checks whether a MethodInfo field is null, opens a try, invokes the method on _editor, casts the result, returns it, and swallows anything thrown with a bare catch. Control then drops to a default that belongs to that operation alone. Only the field, the arguments, the cast and the default differ.

The repetition hides the one rule that matters: a method that was not found and a method that throws are treated alike. Today I have to read an empty catch block in four of the methods and a commented one in C1EditorFormat to confirm that. If someone later wants to narrow what is caught, they must touch five places, and missing one would make a custom editor behave differently depending on which operation failed.

I want one private helper, TryInvoke, that takes the MethodInfo, an out result and the arguments, and reports whether a result was obtained. Each operation then asks it for a result, returns that if there is one, and otherwise carries on to its own default. The defaults stay in the operations, because they have nothing in common: the control's Text, a style chosen by control type, true, the type-specific key handlers, and value.ToString().

An obvious shorter form would return the result directly and let null mean that nothing was obtained. That would be wrong for C1EditorGetValue. A control whose method returns null gives the caller null today, and null may well be a meaningful cell value. With null as the failure signal, the same control would suddenly report its Text instead. A separate bool keeps the two cases apart. Passing the default in as an argument is no better, since _editor.Text would be read even when it is not needed, and the key handlers would run before the custom method had its say.

The helper is generic so that the cast stays inside the try, where it sits now. If an invoked method ever produced something that could not be cast to the expected type, the present code would swallow the cast failure and use the default, and the new code does the same. Moving the casts out to the five operations would make that depend on how strictly the methods were matched when they were looked up, and I would rather not rest on it.

Take a control whose C1EditorGetValue returns "abc" while its Text is "xyz". The present lines return "abc" from inside the try; with the helper, the out value is "abc", the call reports true, and "abc" is returned. If that method returns null, both versions return null. If it throws, the present catch falls through to "xyz", and the helper reports false so that "xyz" is returned as well.

Formatting behaves the same way. With a value of 12 and a custom method that throws, both versions reach value.ToString() and give "12". With a null value and no custom method, both still fail on that same call, because it lies outside any try. That is a weakness of its own, but changing it would alter what callers get, so I leave it alone. For validity, a throwing method gives true before and after, while one that returns false gives false in both.

The arguments need a little care. The parameterless calls pass null as the argument array now, and through a params parameter they pass an empty array; reflection treats both as no arguments. For key handling, e is typed as KeyEventArgs, so it is always wrapped as a single element, even when it is null. For formatting, value and mask travel as two separate elements, so a value that happens to be an array is not spread out.

All five public signatures stay put, which matters because the grid's edit handling builds this wrapper around a control and calls C1EditorGetStyle on it directly. The checks on _embeddedEditor also keep their place ahead of the invocation, so a control that implements the interface never reaches the helper for its value, style, validity or key handling. Operations that return nothing are outside this work, as a helper built around a typed result does not suit them.

Tests should pin the rule down with small controls that declare the fixed method names. For each of the five operations I would cover a method that succeeds, one that throws, and a control without the method, and compare against the default. The null return from C1EditorGetValue deserves its own case, as it is the one a careless simplification would break. For keys, a custom method returning false on a text box should also be checked, because false is a real answer there and must not lead on to GridEditorTextBox.

@@ -95,11 +95,9 @@
 				return _embeddedEditor.GetValue();
 			}
 			// A missing method and a throwing method both end at the control's Text.
-			if(_GetEditorValue != null) {
-				try {
-					return _GetEditorValue.Invoke(_editor, null);
-				} catch {
-				}
+			object value;
+			if(TryInvoke(_GetEditorValue, out value)) {
+				return value;
 			}
 			return _editor.Text; // in case of exception return editor's text
 		}
@@ -109,11 +107,9 @@
 			if(_embeddedEditor != null) {
 				return _embeddedEditor.GetEditStyle();
 			}
-			if(_GetEditorStyle != null) {
-				try {
-					return (UITypeEditorEditStyle)_GetEditorStyle.Invoke(_editor, null);
-				} catch {
-				}
+			UITypeEditorEditStyle style;
+			if(TryInvoke(_GetEditorStyle, out style)) {
+				return style;
 			}
 			// For example, a ComboBox reports DropDown, while a plain TextBox reports None.
 			return _editor is ComboBox || // in case of exception return default edit style
@@ -128,11 +124,9 @@
 			if(_embeddedEditor != null) {
 				return _embeddedEditor.IsValueValid();
 			}
-			if(_EditorValueIsValid != null) {
-				try {
-					return (bool)_EditorValueIsValid.Invoke(_editor, null);
-				} catch {
-				}
+			bool valid;
+			if(TryInvoke(_EditorValueIsValid, out valid)) {
+				return valid;
 			}
 			return true; // in case of exception return true
 		}
@@ -162,12 +156,9 @@
 			if(_embeddedEditor != null) {
 				return _embeddedEditor.HandleFinishEdit(e);
 			}
-			if(_KeyDownFinishEdit != null) {
-				try {
-					object[] p = new object[] { e };
-					return (bool)_KeyDownFinishEdit.Invoke(_editor, p);
-				} catch {
-				}
+			bool finish;
+			if(TryInvoke(_KeyDownFinishEdit, out finish, e)) {
+				return finish;
 			}
 			// Type-specific handlers take priority, and the generic key switch below runs only for
 			// other control types.
@@ -195,12 +186,9 @@
 		{
 			// This method never checks _embeddedEditor; for a control that implements
 			// IEmbeddedEditor, _Format is null and the default below is used.
-			if(_Format != null) {
-				try {
-					return (string)_Format.Invoke(_editor, new object[] { value, mask });
-				} catch {
-					// invoked method or property throws an exception, proceed to default formatting
-				}
+			string text;
+			if(TryInvoke(_Format, out text, value, mask)) {
+				return text;
 			}
 			// default:
 			return value.ToString();
@@ -272,6 +260,25 @@
 			return mi;
 		}
 
+		/// <summary>
+		/// Invokes an optional editor method on the control. Returns false when the method was not
+		/// found or the call throws, and the caller then uses its own default. A null returned by
+		/// the method still counts as a result.
+		/// </summary>
+		private bool TryInvoke<T>(MethodInfo method, out T result, params object[] args)
+		{
+			if(method != null) {
+				try {
+					result = (T)method.Invoke(_editor, args);
+					return true;
+				} catch {
+					// invoked method throws an exception, proceed as if it was not found
+				}
+			}
+			result = default(T);
+			return false;
+		}
+
 		internal static object GetAttribute(IDictionary atts, string name, object defaultValue)
 		{
 			// When atts[name] yields null, defaultValue is returned instead.
